A share entry whose cell position was never stored, or is stored as text that cannot be read, reports position 0, exactly like an entry deliberately placed at 0. Code that orders entries therefore cannot tell which ones still need a place. Let callers ask an entry whether it really has a position, while the position itself keeps reading as it does today.

The getter of CellPosition looks up CellPositionProperty, parses the text as an invariant double and returns the result, or 0 if either step fails. The fallback is convenient, but it discards the one fact that separates "placed at 0" from "not placed". The comment above the getter admits as much. The ambiguity matters because 0 is a legitimate value: the admin control assigns CellPosition = 0 itself, and it also compares the positions of neighbouring entries against a spacing. An entry with no stored position silently takes part in such arithmetic as if it sat at the start.

I want a read-only HasCellPosition next to CellPosition. Making CellPosition a nullable double would express the same thing in one member, but callers subtract positions and compare the difference, and that code would change meaning or stop compiling. Returning a sentinel such as NaN or -1 would be worse, since existing callers would get a different number for entries that read as 0 today. A separate question beside the unchanged answer is the compatible route.

Checking only that the key exists would not be enough. A stored text that does not parse also falls back to 0, so a bare key check would claim a position that CellPosition cannot deliver. Both members therefore have to rest on the same lookup and parse. I move that expression into a private TryGetCellPosition, which sets its out value to 0 first and then returns whether lookup and parse both succeed. With one reading rule, the two properties cannot drift apart, and the comment in the getter can point to HasCellPosition instead of stating a limitation.

Take an entry with no stored position: CellPosition gives 0 now and still gives 0, while HasCellPosition gives false. With "0" stored, CellPosition is again 0, but HasCellPosition is true, which is the distinction missing today. With "2.5" the results are 2.5 and true. The text "2,5" does not parse, because NumberStyles.Float with the invariant culture accepts no comma, so it reads as 0 as before and HasCellPosition is false. The text "NaN" does parse, so it counts as stored; CellPosition already returns it as NaN, and I leave that alone because rejecting it would alter what the getter returns.

Nothing is written by the new property, so asking the question does not turn an unset entry into a set one, and the stored text keeps its format. Callers that never ask see no difference. A test should cover the missing key, a stored "0", a fractional value and an unparsable text, asserting both properties each time. The pair that matters most is the missing key against the stored "0": equal positions, different answers. Whether the admin control should then assign places to unplaced entries is a separate decision that probably belongs in that control.

@@ -157,16 +157,19 @@
         }
 
         /// <summary>
+        /// Get whether a readable cell position is stored. When false, <see cref="CellPosition"/>
+        /// only falls back to 0.
+        /// </summary>
+        public bool HasCellPosition => TryGetCellPosition(out _);
+
+        /// <summary>
         /// The cell position
         /// </summary>
         public double CellPosition
         {
-            // A missing or unparsable value reads as 0, so 0 cannot be told apart from an unset
-            // position.
-            get => share.Properties.TryGetValue(CellPositionProperty, out string cellPosition) &&
-                   double.TryParse(cellPosition, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-                ? value
-                : 0;
+            // A missing or unparsable value reads as 0; HasCellPosition tells that apart from a
+            // stored 0.
+            get => TryGetCellPosition(out double position) ? position : 0;
 
             // Invariant culture keeps the stored text readable on machines whose decimal separator
             // is a comma, for example "2.5" rather than "2,5".
@@ -226,6 +229,18 @@
             return Name;
         }
 
+        /// <summary>
+        /// Read the stored cell position.
+        /// </summary>
+        /// <param name="position">The stored position, or 0 if none can be read.</param>
+        /// <returns>True if a position is stored and can be parsed.</returns>
+        private bool TryGetCellPosition(out double position)
+        {
+            position = 0;
+            return share.Properties.TryGetValue(CellPositionProperty, out string stored) &&
+                   double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
+        }
+
     }
 
 }
